The banner and interstitial ids are compiled into the Android bridge as constants, so every game that uses it sends the same two ids. Picking a different id means editing the bridge, and one build cannot switch ids at runtime, for example per store or per remote configuration. Games need to set the banner and interstitial ids from their own code before showing ads. Clearing an id should bring back the built-in one. Existing calls that never set an id must keep sending exactly what they send today.

Today the class declares two private constants, `BannerSpaceId` and `InterstitialId`. `ShowAdvertisement` passes `BannerSpaceId` to the Java `showAdvertisement` call as the third argument, after the activity and the top margin. `ShowInterstitial` passes `InterstitialId` to `showInterstitial` right after the activity. Both are `const`, so no caller can change them. The only way to use a different id is to change the source of the bridge itself, and that ties one copy of the bridge to one set of ids.

The callers reach everything through `Mv360Android.Instance`. The billing manager shows banners and interstitials with a debug flag, and the tests call `ShowAdvertisement(5, true)`. So the natural home for a configurable id is on that singleton instance, next to `klass`, which is already an instance field built once with it. I plan to turn the two constants into defaults named `DefaultBannerSpaceId` and `DefaultInterstitialId`. Then I add two public read-write properties that keep the old names, `BannerSpaceId` and `InterstitialId`, each backed by a private field that starts at the matching default. Keeping the names means the identifiers in the two show methods still mean "the id to send". Any caller that wants to set an id also finds it under the name the bridge already used.

I also considered adding an overload of each show method that takes an id. But that pushes the id into every call site, and the billing manager would have to carry it around. A property set once, at startup or after reading remote settings, fits better, because the id is configuration and not a per-call choice. The Java signatures stay exactly as they are. The bridge still passes a string in the same position, so the protocol with the Java side does not change.

For the setter, I map null or an empty string back to the default. Passing null through `CallStatic` would hand the Java side a null string, which it probably does not expect. An empty id is just as unlikely to be valid. Treating both as "reset" gives callers a simple way to undo an override, and the getter never returns null. I use `string.IsNullOrEmpty`, which is in the standard library. I do not trim or otherwise validate the value, since I have no way to know what shape a valid id has.

There is a timing subtlety. Both show methods post a lambda with `runOnUiThread`, and that lambda currently reads the id when it runs on the Android UI thread, not when the method is called. With a constant that made no difference. With a mutable property, a game could call `ShowAdvertisement` and then change `BannerSpaceId` before the runnable runs, and the queued call would pick up the new id. It could also read the field from the UI thread while the Unity thread writes it. To avoid both, each show method copies the property into a local string before posting the runnable, and the lambda captures that local. The id sent is then the one in effect at the moment of the call. The comment inside `ShowAdvertisement` that describes the argument order is adjusted slightly to say "banner space id". The comment in `ShowInterstitial` stays true as written.

Here is what this means for concrete inputs. With no id ever set, `ShowAdvertisement(5, true)` today sends the activity, 5, the value of the banner constant, and 1. After the change, the property still holds `DefaultBannerSpaceId`, which has the same literal, so the call sends the same four arguments. Now suppose a game sets `Mv360Android.Instance.BannerSpaceId` to some id of its own and then calls `ShowAdvertisement(120, false)`. Today that assignment would not compile. After the change, the call sends the activity, 120, the game's id, and 0. Setting `InterstitialId = null` afterwards and calling `ShowInterstitial(true)` sends the activity, the default interstitial id, and 1.

`InitializeApp`, `DestroyApp` and `ShowMoreGames` do not use either id, so they need no change. The singleton is created with `new`, so field initializers run and the defaults are in place on first access. There is one caveat: the overrides live only in memory on the singleton. A game that wants them to persist has to set them again on each start, which is acceptable because nothing in the bridge stores settings.

A test should check four things. Both properties return the defaults on a fresh instance. Setting a value makes the getter return it. Setting null or an empty string returns the getter to the default. It should also check that a value set before a show call is the one captured, even if the property changes right afterwards. On a device, the tests already call `ShowAdvertisement(5, true)`. A case that sets a custom banner id before that call would show the new id reaching the Java side.

@@ -9,10 +9,13 @@
 public class Mv360Android : MonoBehaviour
 {
     /// <summary>
-    /// Passed as the banner id in every showAdvertisement call.
+    /// Banner id passed in showAdvertisement calls while no other id has been set.
     /// </summary>
-    const string BannerSpaceId = "YOUR_BANNER_SPACE_ID";
-    const string InterstitialId = "YOUR_INTERSTITIAL_ID";
+    const string DefaultBannerSpaceId = "YOUR_BANNER_SPACE_ID";
+    /// <summary>
+    /// Interstitial id passed in showInterstitial calls while no other id has been set.
+    /// </summary>
+    const string DefaultInterstitialId = "YOUR_INTERSTITIAL_ID";
 	private static Mv360Android _instance;
 	public static Mv360Android Instance
 	{
@@ -31,6 +34,29 @@
     /// Built once with the singleton and shared by all the calls.
     /// </summary>
     AndroidJavaClass klass = new AndroidJavaClass("com.syrizo.util.Mv360Unity");
+
+    string bannerSpaceId = DefaultBannerSpaceId;
+    string interstitialId = DefaultInterstitialId;
+
+    /// <summary>
+    /// Banner id passed in every showAdvertisement call. Setting null or an empty string
+    /// restores the default id.
+    /// </summary>
+    public string BannerSpaceId
+    {
+        get { return bannerSpaceId; }
+        set { bannerSpaceId = string.IsNullOrEmpty(value) ? DefaultBannerSpaceId : value; }
+    }
+
+    /// <summary>
+    /// Interstitial id passed in every showInterstitial call. Setting null or an empty string
+    /// restores the default id.
+    /// </summary>
+    public string InterstitialId
+    {
+        get { return interstitialId; }
+        set { interstitialId = string.IsNullOrEmpty(value) ? DefaultInterstitialId : value; }
+    }
 
 	public void InitializeApp()
 	{
@@ -68,10 +94,13 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject curActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
 		
+        // Read the id now, so that changing it later does not affect a call already queued.
+        string spaceId = BannerSpaceId;
+
         curActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
 	    {
-	        // isTest is passed as the int 1 or 0, after the margin and the banner id.
-	        klass.CallStatic("showAdvertisement", curActivity, topMarginPixel, BannerSpaceId, isTest ? 1 : 0);
+	        // isTest is passed as the int 1 or 0, after the margin and the banner space id.
+	        klass.CallStatic("showAdvertisement", curActivity, topMarginPixel, spaceId, isTest ? 1 : 0);
 	    }));
 	}
 
@@ -80,11 +109,14 @@
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject curActivity = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
+        // Read the id now, so that changing it later does not affect a call already queued.
+        string interstitialAdId = InterstitialId;
+
         curActivity.Call("runOnUiThread", new AndroidJavaRunnable(() =>
         {
             // Uses the same test flag convention as the banner, 1 for true and 0 for false, passed
             // after the interstitial id.
-            klass.CallStatic("showInterstitial", curActivity, InterstitialId, isTest ? 1 : 0);
+            klass.CallStatic("showInterstitial", curActivity, interstitialAdId, isTest ? 1 : 0);
         }));
     }
 }
